The maintenance history list can only be loaded whole: every row the procedure returns becomes an object, however many there are. A screen that needs a short preview has to pay for the full history and then throw most of it away.

Please let callers ask for at most a given number of rows, and let them tell from the returned list whether rows were left out. A limit below one should be refused with an argument error. The existing call without a limit must keep returning every row, because current callers build their repair reason lists from it.

The only way to get this list today is GetInfoList(), which goes straight to DataPortal.Fetch with no criteria. On the other side a parameterless DataPortal_Fetch runs faster.TLMaintenanceHistoryGet, and the loop turns every row the reader yields into a TLMaintenanceHistoryInfo and adds it. Nothing along that path can carry a number, so a caller who wants ten rows gets them all. Maintenance history is the sort of data that probably only grows, so the cost of the full load rises over time even when the need does not.

The smallest useful addition is a second GetInfoList that takes a row limit. I keep the parameterless one as it is instead of giving it an optional argument, because its meaning must not shift. AssetHistory and Repair both call it and select RepairReasonID from every row; a silently shortened list would drop reasons there. Two distinct signatures make the full and the limited load an explicit choice at the call site.

A shortened list is risky if it looks like a complete one. If a caller asks for 20 and gets 20, Count alone cannot say whether the history ended there. So the list also needs to report whether something was left out, and I expose that as a read-only HasMoreRows property backed by a plain private bool. The class is a serializable list, so the field should travel with the object if the data portal runs remotely. For a full load it simply stays false.

Trimming could also happen in the factory after an ordinary fetch, but then all rows would still be built as objects and carried through the portal before most were discarded, which is the very cost in question. Passing the limit as criteria puts the decision inside the read loop. I use a small serializable class nested in the list for this, since a nested criteria class is the conventional CSLA shape and does not depend on newer support for bare primitive criteria.

The limit could instead become a parameter of the stored procedure, but that changes a database contract which this class does not own, so I leave the command exactly as it is. The consequence should be stated honestly: the procedure still produces its whole result, and the saving is in objects created and data handed back, not in the query. The comment saying that every row is returned because there are no parameters would mislead once a limit exists, so it has to say that the limit is applied while reading.

Both DataPortal_Fetch overloads need the same body, so the existing body becomes LoadRows(int? maxRows). The parameterless fetch passes null and the criteria fetch passes its number. Inside the loop, once a row has been read, the code checks whether a limit is set and Count already equals it; if so it marks HasMoreRows and breaks. Checking after the read is deliberate, because only a successful Read proves that another row exists. The break leaves just the loop, so the steps that restore notifications and lock the list at the end still run.

Suppose the procedure returns five rows. Today GetInfoList() adds all five, and there is no way to ask for fewer. Under the new code GetInfoList() passes null, the check never fires, and the list again holds five with HasMoreRows false. GetInfoList(3) adds three; the fourth Read succeeds while Count is 3, so the flag becomes true and the loop stops. GetInfoList(5) adds five, the sixth Read returns false, and the flag stays false, which is right because nothing was omitted.

Zero and negative limits need a decision. With a limit of -1, Count would never equal the limit and the caller would quietly receive everything; zero would give an empty list that is no use as a preview. Both are almost certainly mistakes, so the factory throws ArgumentOutOfRangeException for anything below 1 before the portal is involved. The authorization check comes first and uses the same CanGetObject test and message as the existing factory. An empty result with a valid limit still leaves an empty list, with the flag false. Which rows come first is whatever order the procedure yields, so the documentation describes them as the first rows returned and promises no sorting.

Tests should pin down the boundary: a limit below, equal to and above the number of rows, with both Count and HasMoreRows asserted, plus 0 and -1 being refused. One test should go through the parameterless factory and confirm that every row arrives in the same order as before. Going through the factories rather than calling the loading code directly also confirms that the data portal picks the right DataPortal_Fetch overload for each call, which is the one part that rests on the framework's own method lookup.

@@ -19,6 +19,18 @@
         /// </summary>
         TLMaintenanceHistoryInfoList()
         {//Require use of factory methods
+        }
+        #endregion
+
+        #region Business Methods
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// A value indicating whether rows were left out because of a row limit.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
         }
         #endregion
 
@@ -49,10 +61,44 @@
             return DataPortal.Fetch<TLMaintenanceHistoryInfoList>();
         }
 
+        /// <summary>
+        /// Factory method. Retrieves a list of at most the given number of rows, in the order they are returned.
+        /// </summary>
+        /// <param name="maxRows">The largest number of rows to load; at least 1.</param>
+        /// <returns>A list whose <see cref="HasMoreRows" /> tells whether rows were left out.</returns>
+        public static TLMaintenanceHistoryInfoList GetInfoList(int maxRows)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(
+                    string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "TLMaintenanceHistoryInfoList"));
+
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            return DataPortal.Fetch<TLMaintenanceHistoryInfoList>(new MaxRowsCriteria { MaxRows = maxRows });
+        }
+
         #endregion
         #region Data Access
 
+        [Serializable]
+        private class MaxRowsCriteria
+        {
+            public int MaxRows { get; set; }
+        }
+
         private void DataPortal_Fetch()
+        {
+            LoadRows(null);
+        }
+
+        private void DataPortal_Fetch(MaxRowsCriteria criteria)
+        {
+            LoadRows(criteria.MaxRows);
+        }
+
+        // A null limit loads every row.
+        private void LoadRows(int? maxRows)
         {
             // Notifications are muted and the list unlocked while it is filled; both are restored
             // at the end.
@@ -61,7 +107,8 @@
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // No parameters, so every maintenance history row is returned.
+                // No parameters, so the procedure returns every maintenance history row; a row
+                // limit is applied while reading.
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMaintenanceHistoryGet")
                     )
                 {
@@ -71,6 +118,13 @@
                         // An empty result leaves an empty list.
                         while (dr.Read())
                         {
+                            // A row beyond the limit is only noted, not added.
+                            if (maxRows.HasValue && Count == maxRows.Value)
+                            {
+                                _hasMoreRows = true;
+                                break;
+                            }
+
                             TLMaintenanceHistoryInfo curObject = new TLMaintenanceHistoryInfo(dr);
                             Add(curObject);
                         }
